When the textures on an object do not scroll, the component gives no clue why. A material without the selected property is skipped silently, a timer whose end_time is not after start_time simply does nothing useful, and a material_ID beyond the renderer's slots only surfaces as a bare index error. We want a console warning that names the object and the setting at fault, including when the timer has already run out or no texture or renderer is there. Each problem should be reported once per component, not every frame. Scrolling itself must behave exactly as it does now.

The component has several ways to end up doing nothing, and most of them are silent. In DoScroll each material is asked HasProperty(prop), and if the answer is no the code just moves on. That is right for the scrolling, since there is no offset to move, but whoever ticked the wrong box sees a still texture and an empty console.

The timer has the same trouble. The header says that with timer set, scrolling happens only between start_time and end_time. Start computes nettotime as the difference and only checks that it is not zero before dividing. With start_time 5 and end_time 2, nettotime is -3, offset_U goes from 0.1 to about -0.033, and no moment lies after 5 and before 2. Nothing tells the user that the two values are probably swapped.

A less obvious case is an object that appears late. The window is most likely compared with Time.time, which counts from the start of the game and not from the creation of the object. With a window from 2 to 6 and an object that starts at 10, the settings look sensible and still nothing moves. I want that named separately, with both times in the text, because the cure differs from that of a reversed window.

A bad material_ID is not silent, but it is unhelpful. With two slots and material_ID 3, indexing materials throws an index error that mentions neither the setting nor the number of slots. After the change Start also logs that material_ID 3 is outside the 2 material slots, and names the object. I leave the exception where it is: clamping the index or skipping the slot would change what the component does, and this task is about explaining, not repairing.

So there are two kinds of check. Settings that can be judged up front belong in Start, right after nettotime is known, because the timer check needs that value. I put the call before the division, and nothing in the check writes to a setting, so the per-second rates come out as before. It also has to survive a missing Renderer: an exception there would skip the division, so I compare the component with null before reading its slots and log that case too.

The missing property is better reported from DoScroll, where the question is already asked. I could test every property in Start instead, but that would repeat the mapping from the tick boxes to the property names, and it would say nothing about materials swapped in before scrolling begins. The price is that DoScroll runs over and over, so a plain warning there would flood the console. I keep a small list of the property names already reported and stay quiet for any name in it. That costs one lookup per call, and only when the property is missing. A List<string> is enough for a handful of names, and it needs the System.Collections.Generic import.

The all_ID branch needs care about what counts as a problem. A renderer with several materials may well have only one with a bump map, and that is a normal setup. Warning for each slot without the property would be noise, so I remember whether any slot had it and report only when none did. With two materials of which the second has _BumpMap, the second scrolls and nothing is logged, as today. With neither having it, today's loop ends without a word, and the new code logs one warning naming _BumpMap. In the single-slot branch only one material is in question, so lacking the property there is always worth a report.

If none of diffuse, normalmap, lightmap and cubemap is ticked, the up-front check says so and stops, because the remaining settings no longer matter. If the timer is off, neither timer warning appears, whatever the two times are. Equal times count as no window, since a single instant leaves practically nothing to scroll in. An empty material slot I leave alone; it fails in the same way as before.

There is a limit to accept: the checks in Start describe the settings at that moment. A script that fills in the times or the material_ID later gets a warning that has since become outdated. Many copies of a misconfigured object will also each log their own. I think both are fair, because each message carries the object's name and passes the component as context, so the console can lead to it.

A test should pin down the counts as much as the texts: one warning for a missing property after many calls to DoScroll, a second one for a different property, and none when one of several materials has it. It should also cover a reversed window, a window already past, and a material_ID of -1 and one equal to the slot count, and confirm that a correct setup logs nothing and its offsets still advance by deltaTime times the rate.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the texture offsets of selected material properties on this renderer's shared materials
  * each frame. It works on every material slot or only on material_ID. With timer set, it scrolls
- * only between start_time and end_time. Start turns the offsets into per-second rates.
+ * only between start_time and end_time. Start turns the offsets into per-second rates and logs a
+ * warning for settings that keep the textures from scrolling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -37,6 +39,9 @@
 
     private float nettotime;
 
+    // Properties already reported as missing, so that each is logged once and not every frame.
+    private List<string> reportedProps = new List<string>();
+
     public TexScroll()
     {
         this.offset_U = 0.1f;
@@ -49,6 +54,7 @@
         // scrolls by the given offset. For example, 0.1 over a 5-second window gives 0.02 per
         // second.
         this.nettotime = this.end_time - this.start_time;
+        ReportSetup();
         if (this.addmode == false && this.nettotime != 0f)
         {
             this.offset_U = this.offset_U/nettotime;
@@ -94,11 +100,13 @@
         var stepV = Time.deltaTime*this.offset_V;
         if (this.all_ID)
         {
+            var found = false;
             var i = 0;
             while (i < materials.Length)
             {
                 if (materials[i].HasProperty(prop))
                 {
+                    found = true;
                     var textureOffset = materials[i].GetTextureOffset(prop);
                     var wrapped = new Vector2(textureOffset.x + stepU, textureOffset.y + stepV);
                     // Subtracting the floor keeps each offset in the range 0 to 1. For example,
@@ -109,6 +117,10 @@
                 }
                 i = i + 1;
             }
+            if (found == false)
+            {
+                ReportMissing(prop);
+            }
         }
         else
         {
@@ -118,7 +130,52 @@
                 var textureOffset = materials[this.material_ID].GetTextureOffset(prop);
                 materials[this.material_ID].SetTextureOffset(prop, new Vector2(textureOffset.x + stepU, textureOffset.y + stepV));
             }
+            else
+            {
+                ReportMissing(prop);
+            }
         }
+    }
+
+    // Logs the settings that keep the textures from scrolling. It changes none of them.
+    private void ReportSetup()
+    {
+        if (this.diffuse == false && this.normalmap == false && this.lightmap == false && this.cubemap == false)
+        {
+            Warn("no texture is selected, so nothing will scroll.");
+            return;
+        }
+        if (this.timer && this.nettotime <= 0f)
+        {
+            Warn("end_time " + this.end_time + " is not after start_time " + this.start_time + ", so the timer leaves no time to scroll.");
+        }
+        else if (this.timer && Time.time > this.end_time)
+        {
+            Warn("the timer ended at " + this.end_time + ", before this object started at " + Time.time + ".");
+        }
+        var target = GetComponent<Renderer>();
+        if (target == null)
+        {
+            Warn("there is no Renderer on this object.");
+        }
+        else if (this.all_ID == false && (this.material_ID < 0 || this.material_ID >= target.sharedMaterials.Length))
+        {
+            Warn("material_ID " + this.material_ID + " is outside the " + target.sharedMaterials.Length + " material slots.");
+        }
+    }
+
+    private void ReportMissing(string prop)
+    {
+        if (this.reportedProps.Contains(prop) == false)
+        {
+            this.reportedProps.Add(prop);
+            Warn("no selected material has the property " + prop + ", so it will not scroll.");
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("TexScroll on " + this.name + ": " + problem, this);
     }
 
     public virtual void Main()
